The BO transaction listing flags which clients have a first-holder POA record, but an operator can only narrow it by firm, branch and BO id. Callers should be able to ask for just the clients with a POA, or just those without. Existing calls must return what they do today.

GetBoTranSingle already does the work of deciding who has a POA: the derived table flags each client for a first-holder record. That flag plays no part in the narrowing. The signature takes a firm, two dates, a financial year, a BO id, a branch login and a login name, so anyone who wants only clients lacking a POA has to fetch the whole list and sift it afterwards.

I want the choice made in the query, because the flag is already joined in there and the rows come back ready to use. The parameter goes at the very end, after lbReturnError, with a null default. Source calls that pass the present arguments keep compiling and get the same SQL text. A caller who wants the filter but not the error detail can pass it by name. A plain boolean would not do, since there are three states: with, without, and no restriction. I use "Y" and "N" because those are the values the flag itself carries.

The edge case that matters is a client the derived table has no row for. Comparing the bare column with 'N' would drop such a client, since null never equals anything in Oracle, so the condition wraps it in nvl with 'N' as the fallback. Take a BO id of "1234". Today the text goes from the like '%1234%' condition straight to the order by. With "N" passed as well, it gains and nvl(tbltemp.cclientpoa,'N')='N' between the two. With null, an empty string or a lowercase "y", nothing is added and the list stays unrestricted.

A test should pin down that omitting the argument leaves the query text unchanged, and that for the same firm and dates the "Y" and "N" results share no client and together make up the unfiltered list. The header comment and the summary both describe the filters, so they need to mention this one, including that other values are ignored.

@@ -3,7 +3,8 @@
  * date inside a given date range, together with their address, status and back-office flags. The
  * query joins the client master, details, back-office details and holding-date tables, plus a
  * derived table that flags whether each client has a first-holder POA record. Optional filters
- * narrow the list by firm, by the operator's allowed branches, and by a BO id substring. The
+ * narrow the list by firm, by the operator's allowed branches, by a BO id substring, and by
+ * whether the client has that POA record. The
  * resulting text goes to ExecuteDataTable, and any failure is reported through the ref error
  * message and then rethrown.
  */
@@ -23,9 +24,11 @@
         /// <summary>
         /// Returns one row per client. Selecting no date column lets DISTINCT collapse several
         /// in-range holding dates into a single row. Dates must be dd/mm/yyyy strings, and a
-        /// vFirmnumber of zero or less means all firms.
+        /// vFirmnumber of zero or less means all firms. Pass vClientPOA as "Y" to list only clients
+        /// with a first-holder POA record, or "N" to list only clients without one. Any other value
+        /// lists both.
         /// </summary>
-        public DataTable GetBoTranSingle(int vFirmnumber, string vTranStDate, string vTranEnDate, string vFinancialyear, string vBoid, string vBranchLogin, string vLoginName, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetBoTranSingle(int vFirmnumber, string vTranStDate, string vTranEnDate, string vFinancialyear, string vBoid, string vBranchLogin, string vLoginName, ref string lcErrorMessage, bool lbReturnError = false, string vClientPOA = null)
         {
             // Declared outside the try so the catch block can append the query text built so far.
             StringBuilder sb = null;
@@ -144,6 +147,14 @@
                 {
                     sb.AppendFormat(" and tblclmast.cclientboid like '%{0}%' ", EscapeSqlLiteral(vBoid));
                 }
+
+                // Only the exact strings "Y" and "N" turn this on; null or anything else lists
+                // both kinds of client. The nvl is the same as in the select list, so the filter
+                // always agrees with the cClientPOA value returned.
+                if (vClientPOA == "Y" || vClientPOA == "N")
+                {
+                    sb.AppendLine(" and nvl(tbltemp.cclientpoa,'N')='" + vClientPOA + "' ");
+                }
                 sb.AppendLine(" order by tblcldetails.cclientboid");
                 
                 // This is set before the query runs. If execution throws, the catch block
